The rule tests check each rule only at a few hand-picked points. The side change is only checked going from away to home. Calls are only tried at 49% and 50%. Frustration is only pushed past its bounds and never moved inside them. The motion curves are only sampled at the start, the middle and the plate. A rule that breaks anywhere else would still pass. Widen each test to cover its rule across its range: both directions of the side change, pitches across the whole strike zone, ordinary adjustments that add, and the full shape of each curve.

The count test starts a session, feeds fourteen pitches through RecordPitch with their expected results, then adds six strikes for the third out. It asserts that away still bats until one more pitch is recorded, and that home bats after it. That proves one direction of the side change only. Nothing checks that away bats on the very first pitch. Nothing checks that home's own three outs hand the bat back to away. A session that flipped to home once and stayed there would pass.

I want to assert IsHomeTeamBatting is false right after construction. Then I continue from where the test ends. At that point home has a one-ball count from the ball that changed sides. Nine strikes then give three strikeouts: the third, sixth and ninth strike end at-bats, because the leftover ball does not affect the strike count. So each of those pitches can be asserted as Strikeout when strike % 3 == 0 and Continue otherwise. This pins the count reset as well as the outs. After the ninth strike home should still be batting. One more ball should put away back in.

The call test takes one pitch at 50% and one at 49%. It calls each both ways and checks the (battingTeamResult, pitchingTeamResult) pairs: (10, -5), (-5, 35), (35, -5) and (-5, 10). That pins the line well, but only at the line. A rule that is right near 50% and wrong far from it would pass, for example one that only treats a narrow band around the line as a strike. I am adding a separate fact rather than a theory. The pitches are built with literal initialisers, exactly as the existing test builds them, so the new code does not depend on the field's numeric type. Strikes are 50, 75 and 100. Balls are 0, 25 and 49. Each strike should give (10, -5) when called a strike and (-5, 35) when called a ball. Each ball should give (35, -5) and (-5, 10). The comment in the existing test calls 50% the lowest strike, so 100% is probably a strike too. The new fact calls JobTests.Start() as the existing call test does, since PitchData probably needs it.

The frustration test pushes home to 150 and away to -20 and expects (100, 0). Then it pushes -300 and 250 and expects (0, 100). Every step there lands on a bound. A clamp that set the value straight to 0 or 100 whenever it moved would pass. So would one that replaced the value instead of adding to it. The test never shows that an ordinary adjustment adds to what is already there.

The state after the existing asserts is known: home at 0, away at 100. From there I add 30 to home and -40 to away and expect (30, 60). Then I add 25 and -15 and expect (55, 45). Under a "replace" bug the second step would give (25, 0) after clamping, not (55, 45), so the pair of steps tells adding apart from replacing. Finally, a step that crosses a bound from inside the range should stop at the bound: 55 + 60 gives 100 and 45 - 50 gives 0. I update the comment so it describes these new steps as well as the clamps.

The curve theory checks each MotionCurveType at 0, 0.5 and 1. The ends must hit 0 and 1 to five places and the midpoint must lie between 0.1 and 0.9. A curve that overshoots 1 near the plate, or dips backwards between samples, would pass. Because the curve probably drives the ball's progress toward the plate, either fault would show as a ball jumping past the plate or moving back toward the pitcher.

I add a loop over every tenth of the way. Each value must stay inside 0 to 1, with a tolerance of 0.00001 that matches the five places already used for the ends. Each value must also be no lower than the one before, with the same tolerance, and the assertion message names the curve, both values and the point where it fell. I am assuming GetCurveValue returns float, since the existing calls pass 0f and compare with float bounds. That is probably right for all four curves, but the non-decreasing check is a new demand, and if Limit or Sinusoidal is meant to overshoot, this test is where that would surface.

I considered a single theory over strike zone percentages for the calls. The literal initialiser form is safer and matches the file. I also considered adding more points to the curve midpoint check. A loop over tenths covers the same ground and also checks order, which a list of isolated InRange checks would not.

None of the existing assertions change or loosen. Each new check extends its test from the edges into the middle of the rule it already covers. The comment above the curve assertions gains a sentence for the new demands. The comment in the frustration test gains the new values. The class header already speaks of the side change, the calls, the clamp and the curve shapes in general terms, so it stays true.

@@ -13,6 +13,8 @@
     public void CountEndsAtBatsAndChangesSidesFromThePitchAfterTheThirdOut()
     {
         BaseballSession session = new BaseballSession();
+        // Away bats first.
+        Assert.False(session.IsHomeTeamBatting());
         // False is a ball and true a strike. Four balls walk (indexes 5 and 13), three strikes
         // strike out (index 9), and the count resets after each at-bat.
         bool[] pitches = { false, false, false, true, true, false, false, true, true, true, false, false, false, false };
@@ -36,6 +38,17 @@
         Assert.False(session.IsHomeTeamBatting());
         session.RecordPitch(false);
         Assert.True(session.IsHomeTeamBatting());
+
+        // That ball leaves home at one ball and no strikes, so nine strikes are three strikeouts,
+        // one on every third strike. Home still bats after the third out, and the side goes back
+        // to away on the pitch after.
+        for (int strike = 1; strike <= 9; strike++)
+        {
+            Assert.Equal(strike % 3 == 0 ? PitchResult.Strikeout : PitchResult.Continue, session.RecordPitch(true));
+        }
+        Assert.True(session.IsHomeTeamBatting());
+        session.RecordPitch(false);
+        Assert.False(session.IsHomeTeamBatting());
     }
 
     [Fact]
@@ -60,17 +73,61 @@
     }
 
     [Fact]
+    public void CallsAreJudgedTheSameWayAcrossTheWholeStrikeZoneRange()
+    {
+        JobTests.Start();
+        // Everything from 50% to 100% is a strike and everything from 0% to 49% a ball, so the
+        // results depend only on which side of the line a pitch falls, not how far from it.
+        PitchData[] strikes =
+        {
+            new PitchData { strikeZonePercentage = 50 },
+            new PitchData { strikeZonePercentage = 75 },
+            new PitchData { strikeZonePercentage = 100 },
+        };
+        PitchData[] balls =
+        {
+            new PitchData { strikeZonePercentage = 0 },
+            new PitchData { strikeZonePercentage = 25 },
+            new PitchData { strikeZonePercentage = 49 },
+        };
+        foreach (PitchData pitch in strikes)
+        {
+            pitch.CallStrike();
+            Assert.Equal((10, -5), (pitch.battingTeamResult, pitch.pitchingTeamResult));
+            pitch.CallBall();
+            Assert.Equal((-5, 35), (pitch.battingTeamResult, pitch.pitchingTeamResult));
+        }
+        foreach (PitchData pitch in balls)
+        {
+            pitch.CallStrike();
+            Assert.Equal((35, -5), (pitch.battingTeamResult, pitch.pitchingTeamResult));
+            pitch.CallBall();
+            Assert.Equal((-5, 10), (pitch.battingTeamResult, pitch.pitchingTeamResult));
+        }
+    }
+
+    [Fact]
     public void FrustrationStaysFromZeroToOneHundred()
     {
         BaseballSession session = new BaseballSession();
         // Values clamp: 150 gives 100 and -20 gives 0, and from there -300 gives 0 and 250 gives
-        // 100.
+        // 100. Inside the range adjustments add: home goes 0, 30, 55 and away 100, 60, 45. A step
+        // that crosses a bound stops at it: 55 + 60 gives 100 and 45 - 50 gives 0.
         session.AdjustHomeTeamFrustration(150);
         session.AdjustAwayTeamFrustration(-20);
         Assert.Equal((100, 0), (session.homeTeamFrustration, session.awayTeamFrustration));
         session.AdjustHomeTeamFrustration(-300);
         session.AdjustAwayTeamFrustration(250);
         Assert.Equal((0, 100), (session.homeTeamFrustration, session.awayTeamFrustration));
+        session.AdjustHomeTeamFrustration(30);
+        session.AdjustAwayTeamFrustration(-40);
+        Assert.Equal((30, 60), (session.homeTeamFrustration, session.awayTeamFrustration));
+        session.AdjustHomeTeamFrustration(25);
+        session.AdjustAwayTeamFrustration(-15);
+        Assert.Equal((55, 45), (session.homeTeamFrustration, session.awayTeamFrustration));
+        session.AdjustHomeTeamFrustration(60);
+        session.AdjustAwayTeamFrustration(-50);
+        Assert.Equal((100, 0), (session.homeTeamFrustration, session.awayTeamFrustration));
     }
 
     [Theory]
@@ -81,9 +138,19 @@
     public void EachMotionCurveRunsFromZeroAtTheStartToOneAtThePlate(MotionCurveType curve)
     {
         // Each curve must start at 0 and end at 1 to five decimal places, with its midpoint
-        // between 0.1 and 0.9.
+        // between 0.1 and 0.9. Checked every tenth of the way, it must also stay within 0 to 1
+        // and never fall back, to the same five places.
         Assert.Equal(0f, Baseball.GetCurveValue(curve, 0f), 5);
         Assert.InRange(Baseball.GetCurveValue(curve, 0.5f), 0.1f, 0.9f);
         Assert.Equal(1f, Baseball.GetCurveValue(curve, 1f), 5);
+
+        float previous = Baseball.GetCurveValue(curve, 0f);
+        for (int step = 1; step <= 10; step++)
+        {
+            float value = Baseball.GetCurveValue(curve, step / 10f);
+            Assert.InRange(value, -0.00001f, 1.00001f);
+            Assert.True(value >= previous - 0.00001f, $"{curve} falls from {previous} to {value} at {step / 10f}");
+            previous = value;
+        }
     }
 }
